The countdown to the next word forgets which wait it belongs to. If it runs out while the game is closed before a word is picked, the next launch starts the first-word wait again, so the player waits twice. The progress value is also measured against the regular wait even during the first one, so it starts at a wrong fraction, and a timer boost takes its percentage from the regular wait too. A finished wait should stay finished, and progress (always 0 to 1) and boosts should follow the wait actually running. Existing saves must keep working.

The countdown has two possible lengths. A fresh player waits FirstWordTime, and a claim sets TimeUntil to NextWordTime. What is remembered is only nextWordTimestamp, the moment the wait ends. Nothing records how long the wait was when it began, so anything that needs the full length has to guess, and the present code always guesses NextWordTime.

The more painful problem is in the constructor. It treats TimeUntil == 0 as one case, and its own comment says that this covers both a timer that has run out and one that was never stored. These mean opposite things. Never stored means the player is new and the first wait has to begin. Run out means the player has already waited. Restarting at FirstWordTime in the second case goes against the description at the top of the class, which says time keeps passing while the game is closed.

Take FirstWordTime 600 and NextWordTime 3600, and a player who quits with 300 seconds left and no word active. If they come back an hour later, the constructor reads 0 and puts the countdown back to 600. If they had come back after four minutes, they would have had 60 seconds left. Staying away longer makes the wait longer, which is backwards. After the change the hour-long absence leaves 0, and the model picks a new word when no word is active and TimeUntil is 0, so the next word should follow on its next check.

LoadingProgress shows the wrong length most directly. With the same numbers, a first wait that has just started gives (3600 - 600) / 3600, about 0.83, although no time has passed. At 300 seconds left it gives about 0.92 when the honest answer is 0.5. If FirstWordTime were 7200, the starting value would be -1. The letters window feeds this value to its fill image, so the player sees a bar that begins nearly full. Measured against the wait that is running, the two readings for 600 become 0 and 0.5.

SkipWordTime has the same root. It subtracts PercentOfTimeToSkip of NextWordTime, so at 25 percent a boost removes 900 seconds even from a 600-second first wait and ends it at once. Its comment speaks of a share of the full wait, and the full wait here is 600. With the true length the boost takes 150 seconds and leaves 450. That makes a boost weaker in a short first wait and stronger in a long one. For waits begun by a claim the share is still taken from NextWordTime as it stood at that claim.

I could patch each spot separately, for instance by choosing FirstWordTime in LoadingProgress whenever collectedWords is empty. That does not hold, because the claimed list is also emptied once it nears the size of the pool, so an empty list does not prove that the first wait is running. Storing the length when the wait begins is simpler and needs no inference. It also keeps a running wait consistent if NextWordTime is retuned between launches, since the stored end and the stored length then come from the same moment.

So I want one private way to begin a wait that sets both the length and the end, used by the constructor path and by TryClaimWord. A boost must not go through it: it moves the end closer and has to leave the length alone, otherwise the bar would fall back to zero after each boost. With the length untouched, a boost on a fresh 600-second wait moves progress from 0 to 0.25, which is what a player expects to see.

Existing saves have a timestamp but no length. The new preference defaults to 0, and I read 0 as NextWordTime. For those players progress and boosts behave as they do today until the next wait starts, apart from the limit to the 0 to 1 range. I leave the existing keys and the meaning of the timestamp alone, so nothing has to be migrated. I could try to work out the old length from the remaining time, but that cannot tell a long wait that is partly spent from a short one that is fresh.

The restore logic needs care when a word is still active. The countdown has normally run out by then, because that is how the word arrived, and today the constructor starts FirstWordTime in that state too. I keep that. The model can empty CurrentWord itself, and if it does so without a claim, a spent timer would hand out a new word with no wait. Only a stored countdown that is over with no active word counts as finished. That keeps the change of behaviour to the case that is actually wrong.

Zero lengths need a defined answer as well. If NextWordTime is 0, the present division is zero by zero for a finished wait, and as a float that is not a number. I return 1 when there is no positive length, since a wait of no length is complete. If only FirstWordTime is 0, the stored length is 0, the fallback supplies NextWordTime, and the remaining time of 0 still yields 1.

I also clamp the fraction. TimeUntil can be assigned on its own, and an old save may hold a first wait longer than NextWordTime, so the remaining time can exceed the length I have. A negative fraction means nothing to a progress bar, and 0 is the sensible reading there. The upper side already stays at 1, provided TimeUntil never reads below zero, as the comment in SkipWordTime says.

Tests should build the data over stored preferences. An expired timestamp with no word must leave TimeUntil at 0 after construction, a missing timestamp must give FirstWordTime, and an expired timestamp with an active word must still give FirstWordTime. A wait with time left must come through construction without being extended. For lengths, unequal FirstWordTime and NextWordTime are essential, because equal values would hide the whole problem.

With those in place I would check progress at the start of a first wait, after one boost, and after a claim, and repeat the boost check with no stored length to pin the fallback. The existing expectation that TimeUntil lies between 86390 and 86400 probably concerns a freshly started wait, which keeps its configured duration here. What still has to be checked is that the model looks at the timer soon after launch, so that a wait finished offline turns into a word promptly.

@@ -4,7 +4,9 @@
  * claimable once the collected string is at least as long as the word. Claiming records the word,
  * clears it and starts the next-word countdown. Refresh then picks a new word and resets progress
  * and boosts. The countdown is kept as an absolute timestamp, so time keeps passing while the game
- * is closed.
+ * is closed, and a wait that ends in the meantime stays finished on the next launch. The full
+ * length of the running wait is stored beside the timestamp, because the first wait and the later
+ * ones can differ. Progress and boosts are both measured against that length.
  */
 using CalsaLio.LetterCollection.API;
 using CalsaLio.LetterCollection.Implementation.Config;
@@ -54,10 +56,27 @@
         }
 
         /// <summary>
-        /// Fraction of the wait already passed. With NextWordTime 3600 and 900 seconds left, (3600
-        /// - 900) / 3600 = 0.75.
+        /// Fraction of the running wait already passed, from 0 to 1. With a wait of 3600 and 900
+        /// seconds left, (3600 - 900) / 3600 = 0.75.
         /// </summary>
-        public float LoadingProgress => (float) (letterConfig.WordInfo.NextWordTime - TimeUntil) / letterConfig.WordInfo.NextWordTime;
+        public float LoadingProgress {
+            get {
+                var fullTime = WaitTime;
+
+                // A wait without any length is over as soon as it starts.
+                if (fullTime <= 0) {
+                    return 1f;
+                }
+
+                return Mathf.Clamp01((float) (fullTime - TimeUntil) / fullTime);
+            }
+        }
+
+        /// <summary>
+        /// Full length of the running wait in seconds. Saves made before the length was stored
+        /// hold 0 and are read as a wait of NextWordTime.
+        /// </summary>
+        private int WaitTime => currentWaitTime.Value > 0 ? currentWaitTime.Value : letterConfig.WordInfo.NextWordTime;
 
         public bool IsClaimAvailable =>
             !CollectedString.IsNullOrEmpty() &&
@@ -79,6 +98,7 @@
         private readonly StringPP currentWordPP = new StringPP(KEY_BASE + "currentWord", null);
         private readonly StringPP collectedStringPP = new StringPP(KEY_BASE + "collectedString", null);
         private readonly LongPP nextWordTimestamp = new LongPP(KEY_BASE + nameof(nextWordTimestamp), 0);
+        private readonly IntPP currentWaitTime = new IntPP(KEY_BASE + nameof(currentWaitTime), 0);
         private readonly IntPP wordTimerBoostCount = new IntPP(KEY_BASE + nameof(wordTimerBoostCount), 0);
         private readonly StringArrayPP collectedWords = new StringArrayPP(KEY_BASE + "collectedWord", '\n');
 
@@ -86,9 +106,7 @@
             this.letterConfig = letterConfig;
             this.sharedConfig = sharedConfig;
 
-            // A timer that has run out, or was never stored (timestamp 0), restarts at
-            // FirstWordTime.
-            TimeUntil = TimeUntil == 0 ? letterConfig.WordInfo.FirstWordTime : TimeUntil;
+            RestoreWait();
         }
 
 
@@ -97,7 +115,7 @@
             if (isClaimed) {
                 UpdateCollectedWords(CurrentWord);
                 CurrentWord = string.Empty;
-                TimeUntil = letterConfig.WordInfo.NextWordTime;
+                StartWait(letterConfig.WordInfo.NextWordTime);
             }
 
             return isClaimed;
@@ -112,13 +130,43 @@
 
         public void SkipWordTime() {
             if (IsTimerBoostEnabled) {
-                // Removes a share of the full wait; NextWordTime 3600 at 25 percent takes 900
-                // seconds off. A result below zero reads back as 0.
-                TimeUntil -= (int) (letterConfig.WordInfo.NextWordTime * letterConfig.WordInfo.PercentOfTimeToSkip / 100f);
+                // Removes a share of the running wait's full length; a wait of 3600 at 25 percent
+                // loses 900 seconds. A result below zero reads back as 0. The stored length stays
+                // as it is, so the progress moves forward by the same share.
+                TimeUntil -= (int) (WaitTime * letterConfig.WordInfo.PercentOfTimeToSkip / 100f);
                 TimerBoostCount++;
             }
         }
 
+
+        /// <summary>
+        /// Picks up the stored wait on launch, or starts the first one when there is none.
+        /// </summary>
+        private void RestoreWait() {
+            if (TimeUntil > 0) {
+                return;
+            }
+
+            // The wait ended and no word has been picked since, so the next word is due now.
+            // Starting over here would make the player wait twice.
+            var isWaitStored = nextWordTimestamp.Value != 0;
+            if (isWaitStored && !IsWordActive) {
+                return;
+            }
+
+            // Either no wait was ever stored (timestamp 0), or the old one ended before the word
+            // that is still being collected.
+            StartWait(letterConfig.WordInfo.FirstWordTime);
+        }
+
+        /// <summary>
+        /// Begins a new wait and remembers its full length. Assigning TimeUntil alone only moves
+        /// the end of the running wait.
+        /// </summary>
+        private void StartWait(int seconds) {
+            currentWaitTime.Value = seconds;
+            TimeUntil = seconds;
+        }
 
         private void UpdateCollectedWords(string collectedWord) {
             // When the stored list already holds WordPool.Length - 1 words, it is cleared instead
